The story screen between chapters only ever closes when the player presses Continue. If nobody touches the controller, for example in an attract or demo loop or when the game is left running, the text sits on screen forever. I want an optional way for the game to choose a display time after which the story page dismisses itself, just as if Continue had been chosen. Screens created the way they are today must keep behaving exactly as they do now. Closing by hand and closing by timer must never remove the screen twice.

Right now the screen's lifetime is driven entirely by the player. Update adds gameTime.ElapsedGameTime.Milliseconds to timeUntilClickThrough while createdClickThroughIcon is false. Once the sum is strictly greater than canClickThroughTime (1000), it creates the "start" UI button bound to Buttons.A and Keys.A with OnStartGame as its callback. OnStartGame is the only path to GameBase.ptr.RemoveScreen(this). After the button exists, the counter stops. Nothing else in Update ever ends the screen, so the only way out is a button press.

That is the gap. The scrolling text fades in over 9000 ms and moves toward the top of the safe area, and then it waits indefinitely. A game left unattended, or a flow that wants to show a page briefly and move on, has no way to express "show this for N milliseconds, then continue".

The natural home for the setting is the constructor, next to fadeBackgroundTime, because every caller already builds the screen with `new` and passes its options positionally. Some callers use the two-argument form with a text and a texture name. Others pass a third argument, such as ScrollingTextScreenFadeTime or a literal 100. Those calls must compile and behave as before.

So the three-argument constructor becomes a thin overload that chains to a new four-argument constructor with an auto-advance time of 0. The two-argument constructor keeps chaining to this(text, backgroundName, 0), which now resolves to the three-argument overload and from there to the full one, so it also ends with 0. Zero, or any negative value, means the feature is off. That matches how every existing call site should behave.

I considered reusing timeUntilClickThrough for this, but it is the wrong counter. It stops advancing once createdClickThroughIcon flips to true, which happens after roughly a second. Any auto-advance time longer than that would never be reached. I also did not want to change when the Continue button appears, because the strict comparison against canClickThroughTime and the frame it produces are behaviour players already see. A separate field, timeShown, counts from the first update for as long as the screen lives and the feature is on. The configured limit lives in its own field, autoAdvanceTime.

Where the check sits in Update matters. I put it right after entityManager.Update(gameTime) and before the click-through block. When the limit is passed, the method closes the screen and returns, so it does not go on to create a Continue button for a screen that is already leaving. The comparison is strict, mirroring the existing timeUntilClickThrough > canClickThroughTime test, so both timers in the screen read the same way.

The second concern is removing the screen twice. Today the only caller of RemoveScreen is OnStartGame. With a timer there are two routes, and in one frame HandleInput could run the Continue callback before Update reaches the timer check, or the other way round. I do not know whether RemoveScreen tolerates being asked twice for the same screen. It probably either throws or quietly does the removal bookkeeping twice, and neither is something I want to find out in play.

To avoid that, both routes go through one private Close method. Close sets a closed flag the first time and ignores every later call. OnStartGame keeps its public signature, because it is handed to CreateUIButton as an event handler, but its body now calls Close. Its comment, which says the Continue button is the only caller, would become false, so I rewrite it. The timer check also tests closed == false, so timeShown stops accumulating once the screen is on its way out.

The header comment at the top of the file describes choosing Continue as the way the screen is removed. I extend it to mention that a positive auto-advance time also removes the screen and that the default keeps it open until Continue is chosen. The constructor gets a short summary explaining the new parameter and its disabled value.

Now the edge cases. If autoAdvanceTime is at or below canClickThroughTime, the screen can close before the Continue button is ever created. That is a legitimate request, for example a brief interstitial, so I do not clamp it. I document it instead, so a caller who wants the button to be usable picks a larger value.

Negative values are treated like 0 because the check is autoAdvanceTime > 0. A caller passing -1 out of habit gets the old behaviour rather than a screen that vanishes on the first frame. Very large values simply never fire in practice, and int holds far more milliseconds than anyone would configure. One thing I cannot settle from here is whether the screen keeps getting Update calls while another screen covers it. IsPopup returns false, so probably only the top screen updates, in which case the timer effectively pauses while covered.

Two worked examples at a steady 16 ms per frame. With the existing call new HalloweenScreamScrollingTextScreen(chapter1, "textures/house2"), the chain ends in autoAdvanceTime = 0. The timer block never runs, timeShown stays 0, the Continue button appears on the 63rd update (1008 > 1000), and the screen waits for a press exactly as now.

With a caller passing 12000 as the fourth argument, timeShown reaches 12000 after 750 updates. That is not strictly greater, so nothing happens. On the 751st update it is 12016, Close runs, RemoveScreen is called once, and Update returns. The Continue button had already appeared back at update 63. If the player presses A at update 400, OnStartGame calls Close, closed becomes true, and any later timer check is skipped, so RemoveScreen is still called only once.

A test should pin down four things. The two- and three-argument constructors still never close on their own, however long Update is driven. A positive time closes the screen on the first update where the accumulated milliseconds strictly exceed it, and not on the update where they equal it. Choosing Continue and then letting the timer expire removes the screen only once. And a time shorter than a second closes the screen without a Continue button ever being added. The existing test expects the main menu plus this screen in the screen list, and it should keep passing unchanged because no existing caller opts in.

@@ -3,7 +3,9 @@
  * wrapped text that fades in while being sent from its start point toward the top of the safe
  * area, with a piano chord played on creation. Update counts elapsed milliseconds and, once more
  * than a second has passed, adds a highlighted Continue button bound to the A button and A key;
- * choosing it removes the screen. Two entity managers split the drawing, with the underlay drawn
+ * choosing it removes the screen. An optional auto-advance time, when positive, also removes the
+ * screen once that many milliseconds have been shown; by default the screen waits for Continue.
+ * Either way the screen is removed only once. Two entity managers split the drawing, with the underlay drawn
  * first so everything else sits on top.
  */
 using System;
@@ -30,6 +32,18 @@
         }
 
         /// <summary>
+        /// Same as the full constructor with auto-advance disabled; the screen stays until the
+        /// player chooses Continue.
+        /// </summary>
+        /// <param name="text">Text.</param>
+        /// <param name="backgroundName">Background name.</param>
+        /// <param name="fadeBackgroundTime">Fade-in time for the background, in milliseconds.</param>
+        public HalloweenScreamScrollingTextScreen(string text, string backgroundName, int fadeBackgroundTime)
+            : this(text, backgroundName, fadeBackgroundTime, 0)
+        {
+        }
+
+        /// <summary>
         /// Holds only the black full-screen sprite; Draw renders it before entityManager, and
         /// Update never updates it.
         /// </summary>
@@ -47,10 +61,36 @@
         /// </summary>
         bool createdClickThroughIcon = false;
 
+        /// <summary>
+        /// Milliseconds after which the screen removes itself; 0 or less leaves it open until
+        /// Continue is chosen.
+        /// </summary>
+        int autoAdvanceTime = 0;
+        /// <summary>
+        /// Accumulates elapsed milliseconds for auto-advance; unlike timeUntilClickThrough it keeps
+        /// counting after the Continue button is created.
+        /// </summary>
+        int timeShown = 0;
+        /// <summary>
+        /// Set by Close so the screen is removed only once, whether by Continue or by auto-advance.
+        /// </summary>
+        bool closed = false;
+
         SpriteSheet spriteSheet = null;
 
-        public HalloweenScreamScrollingTextScreen(string text, string backgroundName, int fadeBackgroundTime)
-        {
+        /// <summary>
+        /// Full constructor. A positive autoAdvanceTime removes the screen once more than that many
+        /// milliseconds have been shown; a value at or below one second can close it before the
+        /// Continue button appears.
+        /// </summary>
+        /// <param name="text">Text.</param>
+        /// <param name="backgroundName">Background name.</param>
+        /// <param name="fadeBackgroundTime">Fade-in time for the background, in milliseconds.</param>
+        /// <param name="autoAdvanceTime">Auto-advance time in milliseconds; 0 or less disables it.</param>
+        public HalloweenScreamScrollingTextScreen(string text, string backgroundName, int fadeBackgroundTime, int autoAdvanceTime)
+        {
+            this.autoAdvanceTime = autoAdvanceTime;
+
             Texture2D texture = TextureHelper.CreateTexture(GameBase.ptr.GraphicsDevice, Resolution.Width, Resolution.Height, Color.Black);
             entityManagerUnderlayBackground.Add(EntityFactory.CreateSprite("background", texture));
 
@@ -118,6 +158,18 @@
             base.Update(gameTime);
 
             entityManager.Update(gameTime);
+
+            if (autoAdvanceTime > 0 && closed == false)
+            {
+                // Strict comparison, like the click-through check: exactly autoAdvanceTime is not yet enough.
+                timeShown += gameTime.ElapsedGameTime.Milliseconds;
+
+                if (timeShown > autoAdvanceTime)
+                {
+                    Close();
+                    return;
+                }
+            }
 
 
             if (createdClickThroughIcon == false)
@@ -161,10 +213,22 @@
 
 
         /// <summary>
-        /// Removes this screen; the Continue button from Update is the only caller shown.
+        /// Callback of the Continue button created in Update; removes this screen through Close.
         /// </summary>
         public void OnStartGame(object sender, EventArgs args)
         {
+            Close();
+        }
+
+        /// <summary>
+        /// Removes this screen the first time it is called; later calls do nothing, so the Continue
+        /// button and the auto-advance timer cannot both remove it.
+        /// </summary>
+        void Close()
+        {
+            if (closed) return;
+
+            closed = true;
             GameBase.ptr.RemoveScreen(this);
         }
 
